Nodes that act as the target of a COMMENT statement only expose their type as raw keyword text. Anyone who needs to know whether the target is, say, a table or a mining model has to compare strings, handle letter case and allow for incomplete nodes. Let such a node answer directly whether it is of a given comment type, ignoring case, and leave the existing text unchanged.

Both GetCommentType implementations build their result straight from keyword text. One returns this.Object?.Text or an empty string, and the other joins this.Mining.Text and this.Model.Text with a single space. Neither normalises case. The parser creates these nodes from the tokens it has matched, so the text probably keeps the spelling used in the SQL source. SQL keywords are case-insensitive, so a caller that compares the result with == can get the wrong answer, and every caller has to remember to compare differently.

I want the question answered on the node itself, so I give both classes a public IsCommentType method that takes the expected type as a string and compares it with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits keywords because the result must not depend on the current culture. Upper-casing inside GetCommentType would also make comparisons easier, but it would change the text that existing callers receive, and some of them may write that text back out. I also leave ISqlCommentType alone, since a new interface member would force every other implementer to change. The cost is that code holding only the interface has to know the concrete node type before it can ask.

Suppose Object has the text "Table". GetCommentType returns "Table" today, so comparing it with "TABLE" using == gives false. It still returns "Table" afterwards, while IsCommentType("TABLE") returns true and IsCommentType("VIEW") returns false. For a mining clause whose keywords are "mining" and "Model", GetCommentType returns "mining Model", and IsCommentType("MINING MODEL") returns true. Both methods compare against GetCommentType, so the single space between the two words is defined in one place only. An argument with two spaces between the words does not match, and I think that is right for a type name supplied by code.

Nodes without keywords need care. The null-conditional access on Object shows that it can be null, and in that case GetCommentType returns an empty string. Without a separate check, IsCommentType("") would then return true for a node that has no type at all, so I return false before comparing. The mining version dereferences Mining and Model directly, which would throw if either were null, so its new method checks both first. That check lives only in the new method, and GetCommentType itself behaves as before in both classes. A null argument needs no special handling, because string.Equals returns false when only one side is null.

Tests should pin down a match in different case for both classes, a mismatch, and a null argument. They should also cover a node without keywords, which must answer false for both the empty string and a real type name. One further assertion is worthwhile: GetCommentType should still return the keyword text with its case intact, because that is the behaviour this addition is meant to leave alone.

@@ -47,6 +47,19 @@
 			return this.Object?.Text ?? "";
 		}
 
+		/// <summary>
+		/// Tells whether the object keyword is the given comment type, for example "TABLE",
+		/// ignoring case. A node without a keyword matches nothing, not even an empty string.
+		/// </summary>
+		public bool IsCommentType(string commentType)
+		{
+			if (this.Object is null)
+			{
+				return false;
+			}
+			return string.Equals(GetCommentType(), commentType, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -568,6 +581,21 @@
 			return this.Mining.Text + " " + this.Model.Text;
 		}
 
+		/// <summary>
+		/// Tells whether the two keywords form the given comment type, ignoring case. The words of
+		/// the argument must be separated by a single space, as in "MINING MODEL". A node that
+		/// lacks either keyword matches nothing.
+		/// </summary>
+		public bool IsCommentType(string commentType)
+		{
+			// GetCommentType reads both keywords unconditionally, so they are checked first.
+			if (this.Mining is null || this.Model is null)
+			{
+				return false;
+			}
+			return string.Equals(GetCommentType(), commentType, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		[ExcludeFromCodeCoverage]
